The key handling in the date cell editor tests for Enter twice and repeats the same event-raising code for completing and cancelling an edit. Simplify it so that each rule is stated once and is easier to maintain. Behaviour for subscribers must stay exactly as it is.

OnKeyDown decides between finishing and cancelling an edit, and it says more than it needs to. The Enter test is KeyCode == Keys.Return, or the same comparison combined with Modifiers == Keys.Control. The second half can never change the result: if the first comparison is true, the right side is not evaluated, and if it is false, the right side is false too. A reader can easily take it to mean that Ctrl+Enter gets special treatment, although the comment above says Enter counts whatever modifiers are held.

The two branches then repeat one pattern: check the event for null and invoke it with this and a new EventArgs. I want that pattern in one private method that takes the EventHandler, so the key handler only maps a key to an event. Two separate raising methods, one per event, would keep the duplication and merely move it. I could also switch to EventArgs.Empty, but subscribers would then receive a shared instance instead of a fresh one, and a tidy-up has no reason to alter that.

With Ctrl+Enter, KeyCode is Keys.Return and Modifiers is Keys.Control. Today the first comparison succeeds and EditComplete is raised once; with the single comparison it is still raised once. With Escape, the Enter test fails under both forms and CancelEdit is raised. With the letter A, neither test matches and nothing is raised. If nobody has subscribed, the handler passed along is null and the shared check skips the call, just as each branch does now.

The order matters as well: base.OnKeyDown still runs before either event, so the base control sees the key first. Callers attach lambdas to both events, and their signatures do not change. A test should pin down that plain Enter and Ctrl+Enter each give exactly one completion and no cancellation, that Escape gives the reverse, and that either key without subscribers does not throw.

@@ -46,23 +46,25 @@
         /// </summary>
         public event EventHandler EditComplete;
         #endregion
+        /// <summary>
+        /// Raises the given editing event; nothing is raised when there are no subscribers.
+        /// </summary>
+        private void RaiseEditEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The base control handles the key before the tree is told that editing ended.
             base.OnKeyDown(e);
             // KeyCode excludes modifier keys, so Enter raises EditComplete whatever modifiers are
             // held.
-            if (e.KeyCode == Keys.Return || (e.KeyCode==Keys.Return&&e.Modifiers==Keys.Control))
-            {
-                if (EditComplete != null)
-                    EditComplete(this, new EventArgs());
-            }
+            if (e.KeyCode == Keys.Return)
+                RaiseEditEvent(EditComplete);
             else if (e.KeyCode == Keys.Escape)
-            {
-                // Escape raises CancelEdit; nothing is raised when there are no subscribers.
-                if (CancelEdit != null)
-                    CancelEdit(this, new EventArgs());
-            }
+                RaiseEditEvent(CancelEdit);
         }
 
         #region ICellEditControl Members
